Toggling a chapter number in KapitelClick's title takes more steps than it needs: the code searches the parsed numbers once to see whether the number is there, then again to take it out. Make the toggle a single, readable decision, with the resulting titles exactly as they are today.

ClickedBtn parses title into a list of integers and then toggles no in it. To do that it declares isRemove well before it is needed, walks the list with a foreach that sets the flag and breaks on the first match, and finally branches on the flag to call either list.Remove(no) or list.Add(no). The walk only answers a question that Remove has to answer again by itself, so membership is worked out twice and a mutable flag has to be followed across the parsing code in between.

List<int>.Remove already returns true when it finds and removes an element, and false when it leaves the list alone. I can therefore let that result drive the decision: try to remove no, and add it only if nothing was removed. I considered replacing the loop with list.Contains(no), which would also get rid of the flag, but it would keep the double search and both branches. I leave the parsing and the later rebuilding of the string alone, because they are separate concerns from the toggle.

Take a title of "2+5". With no equal to 3, the present loop finds no match, isRemove stays false and 3 is added; the new condition gets false from Remove and adds 3 as well. Both lists hold 2, 5, 3 before the Distinct and OrderBy step puts them in order as 2, 3, 5. With no equal to 5, the present code sets the flag and removes 5, while the new code removes it in the condition and skips the add, so both leave only 2.

An empty list still takes the add path. If the list ever held a number twice, Remove drops only the first occurrence, just as it does now, so that case does not shift either. A test should pin down adding an absent number, removing a present one, removing the only one, and toggling the same number twice to get back to the starting set.

@@ -243,7 +243,6 @@
         {
             List<string> itemlist = title.Replace(" ", "").Trim()
                 .Split("+", StringSplitOptions.RemoveEmptyEntries).ToList();
-            bool isRemove = false;
             itemlist.RemoveAll(a => a == "");
             List<int> list = new List<int>();
             foreach (var item in itemlist)
@@ -253,19 +252,8 @@
                     list.Add(res);
                 }
             }
-            foreach (var item in list)
-            {
-                if (item == no)
-                {
-                    isRemove = true;
-                    break;
-                }
-            }
-            if (isRemove)
-            {
-                list.Remove(no);
-            }
-            else
+            // Remove returns false when no was not in the list, so it has to be added instead.
+            if (!list.Remove(no))
             {
                 list.Add(no);
             }
